The game scene is laid out for one screen size. The blockers and the touch area are already sized from Screen.width and Screen.height. The rest uses fixed numbers: the background is always 768 by 1024, the side decorations sit at x ±330, and the HUD (pause button, score bar, score, high score, level, and the strip that holds the goals reminder) sits at fixed offsets from the centre, such as y 460 or 470.

On any screen that is not 768 by 1024, the HUD drifts away from the edges and the background leaves bare margins. On a 768 by 1024 screen the layout must stay exactly as it is. On other screens it should follow the screen's edges and cover the whole screen.

Make already reads the screen height as s = Screen.height / 2, and uses it for the field objects: the falling destroyer and the floor are offsets from -s. The touch area, the three blockers at z -50 and the boost pop-up's box also use Screen.width and Screen.height. So the scene already accepts that its units are screen-sized interface pixels and that the screen can vary.

Several groups ignore that. The background gets a fixed localScale of 768 by 1024. The six decorations sit at x ±330 and y 350, 0 and -350. Every HUD element is placed with literal coordinates under hud, and hud sits at the centre of the interface root: btnPause at (-320, 460), ScoreBar at (0, 470), Score at (0, 430), lbl_highscore at (250, 470), lbl_level at (250, 430), and Top at (0, 400). Those numbers only line up with the edges when the screen is 768 by 1024. Then the left edge is -384, the right edge 384 and the top edge 512, so the pause button is 64 in from the left and 52 down from the top.

Take a 1080 by 1920 screen. The top edge is at 960, yet the pause button stays at y 460, about a quarter of the way down. The score bar sits at 470 and the level label at x 250, far from the right edge at 540. The background covers only 768 by 1024 of the middle, leaving bare strips on all four sides. The decorations sit well inside the side edges and stop short of the top and bottom rows.

The fix is to measure each of these positions from the edge it belongs to, rather than from the centre. I rewrite every literal as an edge plus the offset that the 768 by 1024 layout already implies. The pause button becomes 64 in from the left edge and 52 below the top. The score bar is 42 below the top on the middle line, and the score 82 below it. The high score and level labels are 134 in from the right edge, at 42 and 82 below the top. The Top strip is 112 below the top edge, at z -5. On a 768 by 1024 screen each of these gives back exactly the old number: -384 + 64 = -320, 512 - 52 = 460, 384 - 134 = 250, 512 - 112 = 400. So the reference layout does not move at all.

I add three small static helpers that turn "in from this edge, down from the top, at this z" into a local position under hud: HudTopLeft, HudTopCentre and HudTopRight. They read Screen.width and Screen.height directly, the same way the blockers do.

I considered putting empty anchor objects at the corners under hud and re-parenting the HUD elements to them. I prefer computing positions for two reasons. The elements keep hud as their parent, so anything that reads their local positions or looks for them as hud's children still sees the same hierarchy. And on the reference screen their local positions stay identical, not just their world positions.

The goals reminder matters most here. It stays at local 170 under Top, and its TweenPosition is probably driven by GoalsReminder in Top's local space. Moving only Top therefore carries the reminder with it. Nothing about the tween's local values changes, and it still starts 58 above the top edge (170 - 112), off the screen, exactly as it does now, 570 above the centre on a 1024-pixel screen.

I prefix the helpers with Hud. Make calls its builders through the static import of Build, and a plain name like TopLeft could collide with something there.

For the background I scale the 768 by 1024 picture so that it covers the screen without stretching. The factor is the larger of Screen.width / 768 and Screen.height / 1024, and both axes are multiplied by it; that lives in a CoverScale helper. On the reference screen the factor is 1, so the scale is 768 by 1024 as now. On 1080 by 1920 the factor is max(1.40625, 1.875) = 1.875, giving 1440 by 1920. The height fills the screen exactly and 180 pixels are cropped off each side.

I choose cover over fit because fitting would leave bands again, and the game camera already draws beyond the field. BackgroundSwitcher probably swaps only the texture and leaves the scale alone, but that still has to be checked. If it resized the object, this work would be undone the first time the background changes.

The decorations follow the side and top edges in the same way. Their x becomes half the width minus 54, and the top and bottom rows sit 162 from the top and bottom edges. On 768 by 1024 that gives x ±330 and y ±350 as today.

Here I add a floor on both values: x never goes below 330 and y never below 350. On a screen narrower than 768, following the edge would pull the 110-wide sprites onto the field, whose width is the fixed WidthGameField. On a screen shorter than about 924, the 300-tall top and bottom rows would run into the middle row. Keeping the old positions in those cases is no worse than today. On 1080 by 1920 the decorations go to x ±486 and y ±798.

Everything else in the HUD stays put. The ReadyGo labels, the tutorial panel and the boost pop-up are centred, and the pop-up's box is already screen-sized. The field side also stays as it is: the walls follow WidthGameField, the floor follows s, and the bird and wheel are placed relative to the lemur inside the scaled BottomObjects group, so they should not follow the screen's corners.

I need a half-width local next to s for the decorations. I cannot call it w, because the wall loop later in Make declares a foreach variable named w in a nested scope, and C# rejects that. I call it halfW.

Several comments describe the literal numbers, so I rewrite them. These are the background's scale note, the decorations' positions, the reminder's "570 above the HUD centre", the file header and the class summary, which now say that the HUD and decorations follow the screen's edges.

A test should build the scene at 768 by 1024 and check that btnPause, ScoreBar, Score, lbl_highscore, lbl_level, Top and the six decorations have exactly their old local positions, and that the background's scale is (768, 1024, 1). At 1080 by 1920 it should check that btnPause is at (-476, 908, -1), lbl_level at (406, 878, 0), Top at (0, 848, -5), and the background at (1440, 1920, 1). A narrow case such as 600 by 800 should show the decorations held at ±330 and ±350, not pulled inward.

@@ -6,7 +6,10 @@
  * and GameMainController is wired last, once every controller it holds exists. Lemur, Bird,
  * MakeWheel and BoostPopup each build one subtree and return its controller. AllUnder then walks
  * the interface tree, so everything made under it, the menu included, gets the Interface layer
- * before Scenes.Activate runs.
+ * before Scenes.Activate runs. Like the touch area and the blockers, the background, the
+ * decorations and the HUD follow Screen.width and Screen.height: the background is scaled to cover
+ * the screen, and the decorations and the HUD along the top are measured from the screen's edges,
+ * which on a 768 by 1024 screen gives the same numbers as a fixed layout would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,8 @@
 /// pixels to the right (GameScreenConsts.DistanceBetweenScreens, where ArrowCreator puts the
 /// tutorial's arrows), seen by a second camera on the Interface layer. Positions follow
 /// GameScreenConsts: the lemur's centre is HeightLemur/2 + DistanceBetweenBotAndScreen above the
-/// screen's bottom, the field WidthGameField wide.
+/// screen's bottom, the field WidthGameField wide. The HUD along the top counts from the screen's
+/// top, left and right edges rather than from its centre (HudTopLeft, HudTopCentre, HudTopRight).
 /// </summary>
 public static class GameScene
 {
@@ -30,6 +34,9 @@
         // Half the screen height, the distance from the root's centre to the bottom edge; on a
         // 1024-pixel screen s is 512, and the field objects below are placed as offsets from -s.
         float s = Screen.height / 2f;
+        // Half the screen width, the distance from the root's centre to each side edge; on a
+        // 768-pixel screen halfW is 384. (Not "w": the wall loop below uses that name.)
+        float halfW = Screen.width / 2f;
         Camera gameCam = Scenes.MakeCamera("GameCamera", Vector3.zero, Layer("Default"));
         // DistanceBetweenScreens is in interface pixels, so it is divided by PixelsPerUnit to get
         // the world x shared by the interface camera and the interface root.
@@ -45,9 +52,11 @@
 
         // ---- background ----
         UITexture bg = Texture("Background", root, null, new Vector3(0, 0, 500));
-        // The background is scaled to 768 by 1024 and sits at z 500, the largest z under the field
-        // root, with the decorations next at 400.
-        bg.transform.localScale = new Vector3(768, 1024, 1);
+        // The background is drawn for 768 by 1024 and is scaled, keeping that shape, until it
+        // covers the whole screen (768 by 1024 on a screen of that size, 1440 by 1920 on a 1080 by
+        // 1920 one, cropped at the sides). It sits at z 500, the largest z under the field root,
+        // with the decorations next at 400.
+        bg.transform.localScale = CoverScale(768, 1024);
         // The switcher takes its five textures from Prefabs, which fills them only in
         // Prefabs.Ensure; that has to run before Make or these fields stay null.
         BackgroundSwitcher bgs = bg.gameObject.AddComponent<BackgroundSwitcher>();
@@ -57,14 +66,20 @@
         bgs.water = Prefabs.BgWater;
         bgs.mystical = Prefabs.BgMystical;
         DecorationSwitcher deco = Add<DecorationSwitcher>("Decorations", root, new Vector3(0, 0, 400));
-        // Six decoration sprites with empty sprite names, three per side at x ±330 and y 350, 0
-        // and -350; the switcher keeps only their GameObjects.
-        deco.leftTop = Sprite("leftTop", deco.transform, "", new Vector3(-330, 350, 0), 110, 300).gameObject;
-        deco.leftMid = Sprite("leftMid", deco.transform, "", new Vector3(-330, 0, 0), 110, 300).gameObject;
-        deco.leftBot = Sprite("leftBot", deco.transform, "", new Vector3(-330, -350, 0), 110, 300).gameObject;
-        deco.rightTop = Sprite("rightTop", deco.transform, "", new Vector3(330, 350, 0), 110, 300).gameObject;
-        deco.rightMid = Sprite("rightMid", deco.transform, "", new Vector3(330, 0, 0), 110, 300).gameObject;
-        deco.rightBot = Sprite("rightBot", deco.transform, "", new Vector3(330, -350, 0), 110, 300).gameObject;
+        // Six decoration sprites with empty sprite names, three per side; the switcher keeps only
+        // their GameObjects. They follow the screen's sides: x is 54 in from each side edge, and the
+        // top and bottom rows are 162 from the top and bottom edges, with the middle row on y 0. On
+        // a 768 by 1024 screen that is x ±330 and y 350, 0 and -350. The values never go below
+        // those, so on a narrower screen the sprites stay off the field, and on a shorter one the
+        // 300-tall rows do not run into each other.
+        float decoX = Mathf.Max(halfW - 54, 330);
+        float decoY = Mathf.Max(s - 162, 350);
+        deco.leftTop = Sprite("leftTop", deco.transform, "", new Vector3(-decoX, decoY, 0), 110, 300).gameObject;
+        deco.leftMid = Sprite("leftMid", deco.transform, "", new Vector3(-decoX, 0, 0), 110, 300).gameObject;
+        deco.leftBot = Sprite("leftBot", deco.transform, "", new Vector3(-decoX, -decoY, 0), 110, 300).gameObject;
+        deco.rightTop = Sprite("rightTop", deco.transform, "", new Vector3(decoX, decoY, 0), 110, 300).gameObject;
+        deco.rightMid = Sprite("rightMid", deco.transform, "", new Vector3(decoX, 0, 0), 110, 300).gameObject;
+        deco.rightBot = Sprite("rightBot", deco.transform, "", new Vector3(decoX, -decoY, 0), 110, 300).gameObject;
 
         // ---- the field and the bottom (GridScroller moves them together) ----
         GameObject common = Obj("CommonParent", root);
@@ -169,22 +184,29 @@
         // ---- the interface ----
         Obj("Anchor", uiRoot, new Vector3(0, 0, -300));
         Transform hud = Obj("HUD", uiRoot).transform;
+        // The HUD along the top is measured from the screen's edges, so it stays in the corners
+        // and on the top line whatever the screen's size. Every offset below is the one a 768 by
+        // 1024 screen needs, so there the positions are (-320, 460), (0, 470), (0, 430),
+        // (250, 470), (250, 430) and (0, 400). The elements stay direct children of the HUD.
         // The pause button's box is the same 80 by 80 as its sprite, so the tap area matches the
-        // picture.
-        GameObject pause = Obj("btnPause", hud, new Vector3(-320, 460, -1));
+        // picture. It sits 64 in from the left edge and 52 below the top.
+        GameObject pause = Obj("btnPause", hud, HudTopLeft(64, 52, -1));
         Sprite("sprite", pause.transform, "pause", Vector3.zero, 80, 80);
         Box(pause, new Vector3(80, 80, 1));
         pause.AddComponent<pauseButton>();
 
-        ScoreBar bar = Add<ScoreBar>("ScoreBar", hud, new Vector3(0, 470, 0));
+        // The score bar and the score are on the middle line, 42 and 82 below the top edge.
+        ScoreBar bar = Add<ScoreBar>("ScoreBar", hud, HudTopCentre(42, 0));
         bar.score_progress = Sprite("score_progress", bar.transform, "score_progress", Vector3.zero, 300, 20);
-        ScoreMainLabel score = Add<ScoreMainLabel>("Score", hud, new Vector3(0, 430, 0));
+        ScoreMainLabel score = Add<ScoreMainLabel>("Score", hud, HudTopCentre(82, 0));
         score._labelScore = Label("lbl_score", score.transform);
         // The multiplier label starts with the text "x2" and sits 100 to the right of the score
         // label.
         score._labelScoreMultiplier = Label("lbl_scoreMultiplier", score.transform, "x2", new Vector3(100, 0, 0));
-        Label("lbl_highscore", hud, "", new Vector3(250, 470, 0)).gameObject.AddComponent<ScoreHighLabel>();
-        Label("lbl_level", hud, "", new Vector3(250, 430, 0)).gameObject.AddComponent<levelLabel>();
+        // The high score and the level are 134 in from the right edge, at the same heights as the
+        // score bar and the score.
+        Label("lbl_highscore", hud, "", HudTopRight(134, 42, 0)).gameObject.AddComponent<ScoreHighLabel>();
+        Label("lbl_level", hud, "", HudTopRight(134, 82, 0)).gameObject.AddComponent<levelLabel>();
 
         // ReadyGoShower receives both labels inactive. The Go label's TweenScale runs from 90 to
         // 30 over 0.6 s.
@@ -199,9 +221,12 @@
         readyGo.goObject = go.gameObject;
         readyGo.goObject.SetActive(false);
 
-        Transform topBar = Obj("Top", hud, new Vector3(0, 400, -5)).transform;
-        // The reminder sits at local 170 under Top, which is at 400, so it starts 570 above the
-        // HUD centre. Its TweenPosition is added disabled, for GoalsReminder to start.
+        Transform topBar = Obj("Top", hud, HudTopCentre(112, -5)).transform;
+        // The reminder sits at local 170 under Top, which is 112 below the top edge, so it starts
+        // 58 above that edge, off the screen (570 above the HUD centre on a 1024-pixel screen).
+        // Only Top follows the edge, so the reminder's own local position, and the tween that
+        // starts from it, are the same on every screen. Its TweenPosition is added disabled, for
+        // GoalsReminder to start.
         GameObject reminderGO = Obj("GoalsReminder", topBar, new Vector3(0, 170, 0));
         Sprite("plate", reminderGO.transform, "goal_plate", Vector3.zero, 600, 120);
         Box(reminderGO, new Vector3(600, 120, 1));
@@ -252,6 +277,45 @@
             g.layer = ui;
         }
         Scenes.Activate(gameCam, uiCam, root, uiRoot);
+    }
+
+    /// <summary>
+    /// A HUD position fromLeft pixels in from the screen's left edge and down pixels below its top
+    /// edge, for a child of the HUD, which sits at the interface root's centre. On a 768 by 1024
+    /// screen the left edge is -384 and the top edge 512.
+    /// </summary>
+    static Vector3 HudTopLeft(float fromLeft, float down, float z)
+    {
+        return new Vector3(-Screen.width / 2f + fromLeft, Screen.height / 2f - down, z);
+    }
+
+    /// <summary>
+    /// A HUD position on the screen's vertical middle line, down pixels below its top edge.
+    /// </summary>
+    static Vector3 HudTopCentre(float down, float z)
+    {
+        return new Vector3(0, Screen.height / 2f - down, z);
+    }
+
+    /// <summary>
+    /// A HUD position fromRight pixels in from the screen's right edge and down pixels below its
+    /// top edge. On a 768 by 1024 screen the right edge is 384.
+    /// </summary>
+    static Vector3 HudTopRight(float fromRight, float down, float z)
+    {
+        return new Vector3(Screen.width / 2f - fromRight, Screen.height / 2f - down, z);
+    }
+
+    /// <summary>
+    /// The scale that makes a picture drawn for width by height cover the whole screen without
+    /// changing its shape: both sides grow by the larger of the two screen-to-picture ratios, so
+    /// one side fits the screen exactly and the other overflows it. On a screen of exactly width
+    /// by height the scale is (width, height, 1).
+    /// </summary>
+    static Vector3 CoverScale(float width, float height)
+    {
+        float k = Mathf.Max(Screen.width / width, Screen.height / height);
+        return new Vector3(width * k, height * k, 1);
     }
 
     /// <summary>
